Deleting several authority delegation records means one DELETE request per record today. Each request re-sends the audit headers, carries its own deletion timestamp, and a screen that lets the user tick many rows has to loop on the client. We want one endpoint that takes a list of ids and deletes them all in a single request. It should need the same permission as the single delete and carry the same audit data. It should stamp every row with one deletion time, ignore duplicate ids, and return the total the service reports.

The controller has exactly one way to remove records: `Delete(int id)` on `HttpDelete("{id}")`, guarded by permission 2121. It sets `_appService.LogData` from the request headers. It then calls `_appService.Delete(id, ActionBy, ActionDate, DateUtilities.ConvertDateToHijri(ActionDate))` and wraps the int result with `GetOk`. That is fine for one row. A caller clearing a selection of delegations has to issue N requests, though. Each one reads `ActionDate` on its own, so rows removed in what the user sees as one action end up with slightly different deletion timestamps. Each one also builds a separate log payload.

I want a batch endpoint that lives beside the single delete and reuses it as closely as possible. The service interface already exposes `Delete(id, by, date, hijri)`. I am not inventing a service method, so the new action loops over the ids and calls that same method. The service's behaviour for each row stays exactly what the single endpoint gets, including any soft-delete handling or validation it does internally.

For the route I follow the pattern this controller already uses for non-CRUD operations. `GetAllSearch` is an `HttpPost` with a named segment. A DELETE with a JSON body is poorly supported by many HTTP clients and proxies, so `HttpPost("DeleteRange")` taking `[FromBody] List<int> ids` is the natural shape. The permission attribute is `new[] { 2121 }`, the same code as the single delete. Deleting many rows is the same right as deleting one, and I am not widening or narrowing access.

I take the timestamp once. I read `ActionDate` into a local and compute its Hijri form from that local, then pass both to every `Delete` call. `ActionBy` is passed as is, like the single action does. All rows of one batch then share one deletion date, which is the point of doing it in one request. The Gregorian and Hijri values also cannot drift apart if `ActionDate` is probably evaluated afresh on each read. `LogData` is assigned once before the loop, exactly as the single action assigns it before its one call. The service then sees the same IP, user, menu code, Windows user name and auditing switch for every row.

Duplicate ids are a real case: a client that builds the list from a selection can easily send the same id twice. Deleting an already-deleted row might return 0, or the service might throw a not-found error. Neither outcome is useful here, so I iterate `ids.Distinct()`. `Distinct` and `List<int>` come from `System.Linq` and `System.Collections.Generic`. The file already uses `Task` and `Exception` with no `System` using, so implicit usings are enabled and both namespaces are in scope without a new import.

The result is the sum of the ints the service returns, handed to `GetOk`. For a single delete the client gets the service's int back unchanged. For a batch, the sum is the closest equivalent, assuming the service probably returns affected rows or 1 per success. That still has to be checked against the service, but summing is correct under either reading as long as the single-delete result is meaningful to clients today.

An empty or null list returns `GetOk(0)` straight away. The service is not called and no log payload is set, because nothing happens to log. I do not treat it as an error. An empty selection is a legitimate no-op, and returning zero rows affected matches what the sum would be anyway.

The loop is not transactional. If the service throws on the third id, the first two deletions stand. The exception then goes through the same `catch` into `DALTATOException.GetException(ex)`, like every other action. Adding a transaction belongs in the service and would need a new interface member, so I leave it out and say so in a comment. That way nobody assumes all-or-nothing behaviour.

Take ids [5, 7, 5] as an example. Today the client sends DELETE /5, DELETE /7 and DELETE /5. That makes three service calls with three separate `ActionDate` readings, and the second delete of 5 gives whatever the service does for a missing row. With the new action, one POST to DeleteRange with [5, 7, 5] produces two calls, `Delete(5, …)` and `Delete(7, …)`, both with the same date and Hijri date. If each returns 1, the response wraps 2. Posting [] returns a wrapped 0 and touches nothing. The single `Delete` endpoint is untouched, so existing callers keep their behaviour.

Outside the new action, I extend the header comment to mention batch deletion and add a sentence to the comment in the single `Delete` action, since both now describe how deletions get their audit values. A test should pin down several things: duplicates are collapsed, and every `Delete` call receives identical date arguments. An empty list returns 0 without calling the service, and `LogData` is set before the first call. An exception from the service part-way through surfaces through `GetException` with earlier calls already made.

@@ -3,7 +3,9 @@
  * and passes each call to IAuthorityDelegationAppService. Write actions stamp the acting user and
  * time from the base controller's ActionBy and ActionDate, plus a Hijri form from DateUtilities.
  * They also set an audit payload on the service's LogData before calling it. Reads forward their
- * input directly to the service. Results are wrapped by GetOk.
+ * input directly to the service. Results are wrapped by GetOk. A batch delete removes several
+ * records in one request by repeating the single-record service delete for each distinct id, with
+ * one shared deletion time for the whole batch.
  */
 using BLL.TelleTor.IAppService.AdminComm.BasicData;
 using Microsoft.AspNetCore.Mvc;
@@ -107,8 +109,43 @@
         {
             _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
             // Delete has no model to stamp, so the acting user, the time and its Hijri form are
-            // handed to the service as arguments.
+            // handed to the service as arguments. DeleteRange hands over the same three values,
+            // taken once, for every id in its batch.
             int result = _appService.Delete(id, ActionBy, ActionDate, DateUtilities.ConvertDateToHijri(ActionDate));
+
+            return GetOk(result);
+        }
+        catch (Exception ex)
+        {
+            return await DALTATOException.GetException(ex);
+        }
+    }
+
+    [DALTATOPermissionAction(new[] { 2121 })]
+    [HttpPost("DeleteRange")]
+    public async Task<IActionResult> DeleteRange([FromBody] List<int> ids)
+    {
+        try
+        {
+            // An empty selection is a no-op: nothing is deleted and nothing is logged.
+            if (ids == null || ids.Count == 0)
+                return GetOk(0);
+
+            // The deletion time is read once so every row in this batch carries the same
+            // Gregorian and Hijri deletion dates.
+            var deletionDate = ActionDate;
+            var deletionDateHijri = DateUtilities.ConvertDateToHijri(deletionDate);
+
+            _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+
+            // Repeated ids are deleted once. Each id goes through the same service call as the
+            // single delete; this is not transactional, so a failure part-way leaves the earlier
+            // deletions in place and is reported through the usual exception path.
+            int result = 0;
+            foreach (int id in ids.Distinct())
+            {
+                result += _appService.Delete(id, ActionBy, deletionDate, deletionDateHijri);
+            }
 
             return GetOk(result);
         }
